The conversions between pan or tilt and the crop frame's top-left position spell out the still image size and the vertical lens ratio again in every video series branch. The same arithmetic is written three times per method, and a pan or tilt conversion only stays the inverse of its partner if every copy agrees. Please rewrite the four position conversions so each has one formula, with the image size and the vertical lens each defined once for all four. Every returned value must stay as it is today. The zoom and width conversions are out of scope.

The four methods concerned are PanToX, XToPan, TiltToY and YToTilt. Each one switches on the video series and then writes out a complete formula in every arm. The arms do not differ in shape. They differ only in the numbers put into that shape: 1920, 1280 and 1280 for the horizontal pair, and 1080, 720 and 960, with lens ratios of 9/16, 9/16 and 3/4, for the vertical pair. So the switch selects data, yet it is written as if it selected an algorithm.

The cost shows when I count. Each arm uses its image dimension twice, once as the scale and once halved for the centre offset, which makes six literals per method and twenty-four over the four. In both pan methods the HD720 arm and the default arm are identical to the character. On the vertical side, the rounded vertical lens, lens times 9 over 16 or lens times 3 over 4, is written out three times in TiltToY and three more in YToTilt.

This matters here more than ordinary repetition would, because the methods come in inverse pairs. XToPan is only correct as long as it uses the same width as PanToX for the same series, and YToTilt additionally needs the same rounded vertical lens as TiltToY. Nothing ties those copies together today. If someone adjusts one arm of one method, the code still compiles, and a frame drifts each time its position goes to the camera and back.

The remedy is to separate the data from the arithmetic. One small lookup returns the still image size for a series, and another returns the vertical lens for a lens value and a series. Each conversion then reads its dimension into a local and has a single return statement. Both members of a pair get their numbers from the same source, so they cannot disagree about the size of the image.

For the lookup I follow the getters the class already has, a switch returning a Size, instead of adding six more named constants. Constants would give the numbers names but leave all twelve arms standing, and the arms are the real problem. Both lookups are private, since nothing outside the class needs them for this work and a public member is harder to take back later.

For the vertical lens I do not write 9, 16, 3 and 4 yet again. The class has GetCropImageHeightRatio and GetCropImageWidthRatio, which give 9 and 16 for FullHD and HD720 and 3 and 4 for any other series. Those are the factors the vertical formulas use, so the ratio comes from there. The consequence is that anyone changing those ratios also changes the tilt mapping, which I consider right, because the crop frame and the image share an aspect.

The point to be careful about is rounding. The vertical lens is rounded to an integer before it is used, not carried as a fraction. For a lens of 401 on FullHD, 401 times 9 over 16 is 225.5625, and the present lines divide by 226. If I simplified the algebra and skipped that inner step, some results would move by one. So the lookup returns an int, rounded with MidpointRounding.AwayFromZero, and the order stays the same: lens as a double, times the height ratio, over the width ratio.

The order of integer and floating work in the outer formulas also has to survive. PanToX multiplies the image width by pan as integers and only then converts to double, and XToPan multiplies the offset by lens as integers too. I keep both that way, even though converting earlier would look tidier, since that would alter what absurdly large inputs produce. YToTilt keeps its leading double, so its product is still floating point from the start. Size stores doubles, but whole numbers such as 1920 or 960 are exact there, and the cast back to int loses nothing.

A FullHD example for pan: pan 100, width 512 and lens 400. The present arm computes 1920 × 100 / 400 = 480, adds 960 and subtracts 256, giving 1184. With the new lines imageWidth is 1920 and the terms are identical, so the answer is 1184 again. Going back, 1184 − 960 + 256 is 480, times 400 over 1920 is 100, under both forms.

A 4:3 example exercises the other ratio: tilt 45, height 384 and lens 400 for a series that is neither FullHD nor HD720. At present the vertical lens is 300, −960 × 45 / 300 is −144, and adding 480 and subtracting 192 gives 144. In the new form imageHeight is 960 and GetVerticalLens returns 300, so the result is also 144. YToTilt on 144 gets an offset of −144, negates it, multiplies by 300 and divides by 960, which is 45 both ways.

A lens of zero needs a look because the methods treat it differently. PanToX and TiltToY have an early return of int.MinValue just above the part I rewrite, and I leave it alone; the tests rely on that value for PanToX. XToPan and YToTilt have no such return and yield 0, because the lens is a factor and not a divisor. That remains true, as the divisor is still an image dimension that is never zero. A nonzero lens cannot make the vertical lens zero either: for a lens of 1 both 0.5625 and 0.75 round up to 1.

Some comments have to move with the code. The summary of XToPan says the division is by a constant, which stops being accurate once the width is looked up, so it should say the division is by the image width. The worked examples in TiltToY and YToTilt sit inside the FullHD arm and take the series from there. With the arms gone they have to name FullHD themselves. The explanation of the 9/16 and 3/4 factors belongs with the vertical lens lookup now.

I leave the zoom and width conversions out. They probably carry the image width as well, but they scale by it without any centring offset and have their own rounding steps to preserve. They can adopt the same lookup later without disturbing anything here. Keeping to the position methods means the whole change can be checked against one claim, that four functions return what they returned before.

The existing tests check that PanToX followed by XToPan returns close to the starting pan, within a tolerance. That would not notice a change of one unit in both directions, so exact values are worth pinning: 1184 for the pan example, 180 for FullHD tilt 45 with height 288 and lens 400, and 144 for the 4:3 case, each with its inverse. An HD720 case belongs there too, as does a lens of 401, where dropping the inner rounding of the vertical lens could show.

@@ -34,6 +34,23 @@
         #endregion
 
         /// <summary>
+        /// ビデオシリーズタイプごとの静止画情報の大きさ(幅/高さ)を取得します
+        /// </summary>
+        private static Size GetImageSize(VideoSeriesType videoSeries)
+        {
+            switch (videoSeries)
+            {
+                case VideoSeriesType.FullHD:
+                    return new Size(1920, 1080);
+                case VideoSeriesType.HD720:
+                    return new Size(1280, 720);
+                default:
+                    // Any other series uses a 4:3 image of 1280×960.
+                    return new Size(1280, 960);
+            }
+        }
+
+        /// <summary>
         /// ビデオシリーズタイプごとの静止画情報の表示範囲の変更できる最大値情報(最大クロップ枠幅/最大クロップ枠高さ)を取得します
         /// </summary>
         public static Size GetMaxCropImageSize(VideoSeriesType videoSeries)
@@ -125,6 +142,15 @@
                 default:
                     return 3;
             }
+        }
+
+        /// <summary>
+        /// Scales the lens by the series' aspect ratio and rounds it: 9/16 for FullHD and HD720,
+        /// for example 400 → 225, and 3/4 for any other series, for example 400 → 300.
+        /// </summary>
+        private static int GetVerticalLens(int lens, VideoSeriesType videoSeries)
+        {
+            return (int)Math.Round(((double)lens * GetCropImageHeightRatio(videoSeries)) / GetCropImageWidthRatio(videoSeries), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -239,37 +265,21 @@
                 return int.MinValue;
             }
 
-            switch (videoSeries)
-            {
-                case VideoSeriesType.FullHD:
-                    return (int)Math.Round((double)(1920 * pan) / lens, MidpointRounding.AwayFromZero) + (1920 / 2) - ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero));
-
-                case VideoSeriesType.HD720:
-                    return (int)Math.Round((double)(1280 * pan) / lens, MidpointRounding.AwayFromZero) + (1280 / 2) - ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero));
-
-                default:
-                    return (int)Math.Round((double)(1280 * pan) / lens, MidpointRounding.AwayFromZero) + (1280 / 2) - ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero));
-            }
+            int imageWidth = (int)GetImageSize(videoSeries).Width;
+
+            return (int)Math.Round((double)(imageWidth * pan) / lens, MidpointRounding.AwayFromZero) + (imageWidth / 2) - ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
         /// Adds back the half-frame and half-image offsets, then scales by lens / imageWidth. The
-        /// division is by a constant, so lens 0 gives 0 rather than a sentinel. For example x 1184,
+        /// division is by the image width, so lens 0 gives 0 rather than a sentinel. For example x 1184,
         /// width 512 and lens 400 give 480×400/1920 = 100.
         /// </summary>
         public static int XToPan(int x, int width, int lens, VideoSeriesType videoSeries)
         {
-            switch (videoSeries)
-            {
-                case VideoSeriesType.FullHD:
-                    return (int)Math.Round((double)((x - 1920 / 2 + ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero))) * lens) / 1920, MidpointRounding.AwayFromZero);
-
-                case VideoSeriesType.HD720:
-                    return (int)Math.Round((double)((x - 1280 / 2 + ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero))) * lens) / 1280, MidpointRounding.AwayFromZero);
-
-                default:
-                    return (int)Math.Round((double)((x - 1280 / 2 + ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero))) * lens) / 1280, MidpointRounding.AwayFromZero);
-            }
+            int imageWidth = (int)GetImageSize(videoSeries).Width;
+
+            return (int)Math.Round((double)((x - imageWidth / 2 + ((int)Math.Round((double)(width) / 2, MidpointRounding.AwayFromZero))) * lens) / imageWidth, MidpointRounding.AwayFromZero);
         }
 
         public static int TiltToY(int tilt, int height, int lens, VideoSeriesType videoSeries)
@@ -279,47 +289,23 @@
                 return int.MinValue;
             }
 
-            switch (videoSeries)
-            {
-                case VideoSeriesType.FullHD:
-                    // The vertical lens is lens × 9/16 rounded, for example 400 → 225. The factor
-                    // is negated, so a positive tilt gives a smaller y. With tilt 45 and height
-                    // 288: −1080×45/225 = −216, plus 540, minus 144, gives 180.
-                    return (int)Math.Round((double)(-1080 * tilt) / (double)((int)Math.Round(((double)lens * 9) / 16, MidpointRounding.AwayFromZero)),
-                        MidpointRounding.AwayFromZero) + (1080 / 2) - ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero));
-
-                case VideoSeriesType.HD720:
-                    return (int)Math.Round((double)(-720 * tilt) / (double)((int)Math.Round(((double)lens * 9) / 16, MidpointRounding.AwayFromZero)),
-                        MidpointRounding.AwayFromZero) + (720 / 2) - ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero));
-
-                default:
-                    // For 4:3 series the image height is 960 and the vertical lens uses 3/4
-                    // instead of 9/16.
-                    return (int)Math.Round((double)(-960 * tilt) / (double)((int)Math.Round(((double)lens * 3) / 4, MidpointRounding.AwayFromZero)),
-                        MidpointRounding.AwayFromZero) + (960 / 2) - ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero));
-            }
+            // The factor is negated, so a positive tilt gives a smaller y. With FullHD, tilt 45,
+            // height 288 and lens 400: −1080×45/225 = −216, plus 540, minus 144, gives 180.
+            int imageHeight = (int)GetImageSize(videoSeries).Height;
+
+            return (int)Math.Round((double)(-imageHeight * tilt) / (double)GetVerticalLens(lens, videoSeries),
+                MidpointRounding.AwayFromZero) + (imageHeight / 2) - ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero));
         }
 
         public static int YToTilt(int y, int height, int lens, VideoSeriesType videoSeries)
         {
-            switch (videoSeries)
-            {
-                case VideoSeriesType.FullHD:
-                    // Inverse of TiltToY. The leading (double)(-1) makes the whole product
-                    // floating point before the division by 1080. For example y 180, height 288
-                    // and lens 400: −(180 − 540 + 144) = 216, times 225 is 48600, divided by 1080
-                    // is 45.
-                    return (int)Math.Round((double)(-1) * (y - (1080 / 2) + ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero))) * (int)Math.Round(((double)lens * 9) / 16
-                        , MidpointRounding.AwayFromZero) / 1080, MidpointRounding.AwayFromZero);
-
-                case VideoSeriesType.HD720:
-                    return (int)Math.Round((double)(-1) * (y - (720 / 2) + ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero))) * (int)Math.Round(((double)lens * 9) / 16
-                        , MidpointRounding.AwayFromZero) / 720, MidpointRounding.AwayFromZero);
-
-                default:
-                    return (int)Math.Round((double)(-1) * (y - (960 / 2) + ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero))) * (int)Math.Round(((double)lens * 3) / 4
-                        , MidpointRounding.AwayFromZero) / 960, MidpointRounding.AwayFromZero);
-            }
+            // Inverse of TiltToY. The leading (double)(-1) makes the whole product floating point
+            // before the division by the image height. For example FullHD, y 180, height 288 and
+            // lens 400: −(180 − 540 + 144) = 216, times 225 is 48600, divided by 1080 is 45.
+            int imageHeight = (int)GetImageSize(videoSeries).Height;
+
+            return (int)Math.Round((double)(-1) * (y - (imageHeight / 2) + ((int)Math.Round((double)(height) / 2, MidpointRounding.AwayFromZero))) * GetVerticalLens(lens, videoSeries)
+                / imageHeight, MidpointRounding.AwayFromZero);
         }
     }
 }
